The monitoring loop writes the same period row, with the same status, duration, begin, end and drop columns, from two separate spots. The format string and the column arguments are spelled out in full both times. The header's column titles are a third literal that only lines up with those rows by hand. Changing a column means editing all three the same way, and a mismatch would quietly give a log whose closed rows differ from its open rows. The row layout, and the header that matches it, should be defined once. The log file's contents must stay exactly as they are today.

Inside the monitoring loop, every log row for a period comes from a call to UpdateLog with the format "{0,-5} , {1} , {2} , {3} , {4}". Its arguments are pingStatusOld, TimeSpanText(timeEnd - timeBegin), timeBegin.ToString("u").TrimEnd('Z'), timeEnd.ToString("u").TrimEnd('Z') and statusDrops. This appears once when a status change is accepted, to close the period, and once at the end of every iteration, to keep the open row current. The two calls are character-for-character copies. The header written by AppendLog when the file is new is a separate literal whose column widths were chosen to sit above those rows.

The cause is that the layout of a period row has no home of its own. It lives wherever a row happens to be written. Changing the columns, for example to show end before begin, means finding both calls and the header and keeping them in step. Nothing would catch it if only one call were updated. Then the open row and the closed row of the same period would be formatted differently, and the closed one would be the row that stays in the file.

I want one private helper that takes the log file, the status to show, the period's begin and end, and the drop count. It would format and rewrite the last row. Next to it go two constants: the row format and the header text. The header moves beside the row format because they describe the same columns, and seeing them together is the only check that they still match. The helper has to be private, because LinkStatus is a private nested enum and a public signature using it would not compile.

The code suggests another route: build the whole row string once per iteration and pass it to UpdateLog. That does not work cleanly. The closing row has to be written before pingStatusOld, timeBegin and timeEnd are reassigned, and the open row is written after. One precomputed string would describe the wrong period in one of the two places. A helper that takes the values as parameters fits both call sites without reordering anything. The status action's argument string also uses TimeSpanText and ToString("u"), but it keeps the Z and uses a different separator and order. It is a command line, not a log row, so I leave it alone.

Nothing observable should change. The helper passes exactly the same format and arguments to UpdateLog, so rows are byte-identical. UpdateLog and AppendLog keep their public signatures. Tests call them directly with their own formats, such as "first {0}" and "second", so those stay valid. When no log file was given, LogFile is null. UpdateLog still swallows the failure, so routing through the helper changes nothing there. The header literal is moved into the constant without touching a single space.

Take an example. Status Up, timeBegin 2024-05-01 10:00:00, timeEnd 2024-05-01 10:00:04.6, no drops. Today the open row reads "Up    ,   0.00:00:05 , 2024-05-01 10:00:00 , 2024-05-01 10:00:04 , 0". TimeSpanText rounds 4.6 seconds to 5 and pads the days to three characters. "u" prints the seconds without the fraction, and the trailing Z is trimmed. With the helper the same values produce the same string, because the format and every argument expression are unchanged.

At the accepted-change site, the closing row still uses pingStatusOld and the old timeBegin and timeEnd. The helper is called at the same point, before the blank AppendLog and before the fields are reassigned. At the end of the loop it is likewise called with the values as they stand after the branch. The two comments that explain these calls still describe what happens, so they stay.

A test should pin down that the log is unchanged. After a header, one UpdateLog-style row written through the shared format should match the literal row above. The header line should equal the old literal exactly. Existing tests of UpdateLog replacing the last line and of AppendLog starting a new row should pass untouched, since neither method changes.

@@ -111,6 +111,27 @@
         }
 
         /// <summary>
+        /// Column titles written at the top of a new log file; their widths line up with the rows
+        /// produced from LogRowFormat, so the two are kept side by side.
+        /// </summary>
+        const string LogHeader = "Status,     Duration , Begin               , End                 , Drops";
+
+        /// <summary>
+        /// One row per period: status, length, begin, end and drop count.
+        /// </summary>
+        const string LogRowFormat = "{0,-5} , {1} , {2} , {3} , {4}";
+
+        /// <summary>
+        /// Rewrites the log's last row with the given period, so the open row and the closing row
+        /// of a period are always formatted the same way. The "u" format's trailing Z is trimmed
+        /// because these are local times.
+        /// </summary>
+        static void UpdatePeriodRow(string logFile, LinkStatus status, DateTime timeBegin, DateTime timeEnd, int drops)
+        {
+            UpdateLog(logFile, LogRowFormat, status, TimeSpanText(timeEnd - timeBegin), timeBegin.ToString("u").TrimEnd('Z'), timeEnd.ToString("u").TrimEnd('Z'), drops);
+        }
+
+        /// <summary>
         /// Parses the arguments, then shows help, runs the monitoring loop or reports the parse
         /// error; any exception escaping these steps is printed as its message only.
         /// </summary>
@@ -131,7 +152,7 @@
                             // Writing the header or an empty line first creates the file if needed
                             // and leaves an empty last line for the first UpdateLog to replace.
                             if (!arguments.DisableHeader && !File.Exists(arguments.LogFile))
-                                AppendLog(arguments.LogFile, "Status,     Duration , Begin               , End                 , Drops");
+                                AppendLog(arguments.LogFile, LogHeader);
                             else
                                 AppendLog(arguments.LogFile);                               
 
@@ -187,7 +208,7 @@
                                         // period, and the blank line after it makes the next
                                         // UpdateLog start a new row instead of overwriting this
                                         // one.
-                                        UpdateLog(arguments.LogFile, "{0,-5} , {1} , {2} , {3} , {4}", pingStatusOld, TimeSpanText(timeEnd - timeBegin), timeBegin.ToString("u").TrimEnd('Z'), timeEnd.ToString("u").TrimEnd('Z'), statusDrops);
+                                        UpdatePeriodRow(arguments.LogFile, pingStatusOld, timeBegin, timeEnd, statusDrops);
                                         AppendLog(arguments.LogFile);
 
                                         if (arguments.StatusAction != null)
@@ -234,7 +255,7 @@
 
                                 // Rewritten every iteration, replacing the previous row, so the
                                 // log's last row tracks the open period.
-                                UpdateLog(arguments.LogFile, "{0,-5} , {1} , {2} , {3} , {4}", pingStatusOld, TimeSpanText(timeEnd - timeBegin), timeBegin.ToString("u").TrimEnd('Z'), timeEnd.ToString("u").TrimEnd('Z'), statusDrops);
+                                UpdatePeriodRow(arguments.LogFile, pingStatusOld, timeBegin, timeEnd, statusDrops);
 
                                 // Sleeps for the rest of a one-second slot measured from before
                                 // the ping: a 250 ms ping leads to a 750 ms sleep, and a ping over
